When the IFC4 export writes an element or type object under a different IFC class than the one requested, nothing tells the user, and the swap only shows up on inspecting the finished file. A class that does not fit, or an element placed in a product that cannot contain elements, fails with a bare cast error that does not say which object is at fault. Replacing a product's existing representation is silent too. Please emit trace warnings for the silent cases and make the failures name the objects and classes involved. They should remain `InvalidCastException`, and a rejected containment should leave no half-filled relationship behind.

`NewElement` and `CreateTypeObject` both hand a class name to `_objectClassTypeResolver.Resolve`, create an entity of the returned `Type`, and cast it. The `Resolve` calls also receive `IfcBuildingElementProxy` and `IfcBuildingElementProxyType`, which are probably the classes used when the requested name does not fit. Neither method compares the class it got with the class it was asked for, so a substitution passes without a sign.

The second gap is in the failures. The direct casts to `IfcProduct` and `IfcTypeObject`, and the cast to `IfcSpatialElement` in `AddElement`, raise the runtime's own `InvalidCastException`. That message can name .NET types, but it knows nothing about the requested class name, the object's name or its `GlobalId`. In a model with thousands of elements, that leaves whoever reads the error searching for the culprit by hand.

The third gap is in `CreateShapeRepresentation`, which assigns `Product.Representation` unconditionally. Its own comment says that this overwrites whatever the product had before, and that it is called once per builder. Two builders around the same product would therefore each assign a shape, and the later one would win without notice. I keep that result, because changing which geometry survives is a different decision, but I want it reported.

For the reporting channel I use `Trace.TraceWarning` from `System.Diagnostics`. Taking a logger through the constructor would be the other obvious route, but the exporter already creates `Ifc4ProjectBuilder` inside a delegate over `model` and `projectGuid`, and I do not want to disturb that construction for a handful of warnings. A private `TraceSource` is also less useful, since it has its own listener collection that a host cannot easily reach. The static `Trace` class writes to the shared `Trace.Listeners`, so any host can attach a listener. These calls are compiled only when the `TRACE` symbol is defined. SDK-style projects define it by default, but it still has to be checked for this build.

The substitution check runs after `Name` and `GlobalId` have been set, because it then needs only the entity and the requested name. It compares `entity.GetType().Name` with the requested name and ignores case, so that "IFCWALL" resolved to `IfcWall` is not reported. It also accepts the requested name followed by "Type". A type object may be requested by its occurrence class, and `IfcWall` becoming `IfcWallType` is no loss of information. I infer that possibility rather than know it, and the tolerance costs nothing for products, because a product is never an instance of a type class.

Take a call to `NewElement` with the class name "IfcPumpX" and the name "Pump 1", and suppose that the resolver returns `IfcBuildingElementProxy`. Under the present lines the caller gets a proxy named "Pump 1" and no message. Under the new lines the caller gets the same proxy, and if its entity label is 42, the warning reads: IFC class 'IfcPumpX' was requested, but IfcBuildingElementProxy #42 'Pump 1', followed by its `GlobalId` in brackets, is written instead. With "IfcWall" resolved to `IfcWall`, nothing is traced before or after.

For the cast failures I keep `InvalidCastException` as the type, so that any existing handler still matches, and only the message improves. `NewOfResolvedType` does the creation and the conversion for both callers and names the requested class, the object and the resolved class. The entity is still created before the conversion is tested, exactly as the direct cast does it today. Testing the `Type` first would be possible, but it would alter the model's state on failure for no diagnostic gain.

`AddElement` is where I do move the check. Today the cast sits inside the initializer passed to `New`, so the `IfcRelContainedInSpatialStructure` probably already exists in the model when the cast throws, with no `RelatingStructure` set. Because `_containment` is not assigned in that case, a repeated attempt would go through creation again. I therefore test `Product` first and create the relationship only when the test succeeds. This is a small improvement to the state after a failure, and it also lets the message be built in a natural place.

As a second example, consider `AddElement` on a builder whose `Product` is an `IfcWall` named "Wall 1", with an `IfcDoor` named "Door 1" as the element. At present the call fails with a message about the two .NET types. Afterwards it fails with the same exception type, but the text describes the wall and the door by class, entity label, name and `GlobalId`, and says that the wall is not an `IfcSpatialElement`. A storey as `Product` still passes, and a second element joins the same `_containment` as before.

I pass the finished text to the single-argument overload of `TraceWarning`. Element names come from outside and may contain braces, which the overload with format arguments would try to interpret as placeholders. `DescribeEntity` gives the entity in every warning the same shape, and the label after the number sign should lead directly to the entity when the model is saved as a STEP file.

The warnings are deliberately written per object and not once per class. A model with many unsupported elements therefore yields many lines, but each line carries the identity of one element, which is what makes it actionable. Grouping would need state and a point at which to flush it, and these methods offer no such moment.

A test should attach a listener to `Trace.Listeners` and pin down four things. A substituted class gives one warning that contains both class names, while an exact or differently cased match gives none. A type object named by its occurrence class also stays quiet. `AddElement` on a wall throws `InvalidCastException` with both objects in the message and leaves no containment relationship in the model. Finally, a second builder that adds geometry to an already represented product produces the replacement warning, while the first builder does not.

@@ -42,6 +42,7 @@
 using StyledItem = Xbim.Ifc4.PresentationAppearanceResource.IfcStyledItem;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -217,8 +218,8 @@
 			ThrowIf.Argument.IsNull(name, nameof(name));
 
 			// The class name is resolved together with IfcProduct, IfcSpatialElement and
-			// IfcBuildingElementProxy, and the result must derive from IfcProduct, or the cast
-			// below throws InvalidCastException.
+			// IfcBuildingElementProxy, and the result must derive from IfcProduct, or
+			// NewOfResolvedType throws InvalidCastException.
 			Type type = _objectClassTypeResolver.Resolve(
 				ifcClassName,
 				typeof(IfcProduct),
@@ -227,9 +228,10 @@
 
 			// Creates the entity by runtime type, because the class is only known from the name
 			// passed in.
-			var entity = (IfcProduct)Model.Instances.New(type);
+			IfcProduct entity = NewOfResolvedType<IfcProduct>(type, ifcClassName, name);
 			entity.Name = name;
 			entity.GlobalId = globalId.Value;
+			TraceClassSubstitution(entity, ifcClassName);
 
 			return entity;
 		}
@@ -319,6 +321,45 @@
 		}
 
 		/// <summary>
+		/// Creates an entity whose class is only known at run time. If that class does not fit
+		/// TEntity, the exception names the requested class, the object and the resolved class.
+		/// </summary>
+		private TEntity NewOfResolvedType<TEntity>(Type type, string requestedClassName, string objectName)
+			where TEntity : class
+		{
+			return Model.Instances.New(type) as TEntity
+				?? throw new InvalidCastException(
+					$"IFC class '{requestedClassName}' requested for '{objectName}' was resolved to {type.Name}, which does not derive from {typeof(TEntity).Name}.");
+		}
+
+		/// <summary>
+		/// Writes a trace warning when an entity has another class than the requested one. Called
+		/// after Name and GlobalId are set, because the warning contains both.
+		/// </summary>
+		private static void TraceClassSubstitution(Xbim.Ifc4.Kernel.IfcRoot entity, string requestedClassName)
+		{
+			string writtenClassName = entity.GetType().Name;
+			// A type object may be requested by the name of its occurrence class, so IfcWall
+			// written as IfcWallType is not a substitution.
+			if (string.Equals(writtenClassName, requestedClassName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(writtenClassName, requestedClassName + "Type", StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				$"IFC class '{requestedClassName}' was requested, but {DescribeEntity(entity)} is written instead.");
+		}
+
+		/// <summary>
+		/// Identifies an entity in diagnostics by class, entity label, name and GlobalId.
+		/// </summary>
+		private static string DescribeEntity(Xbim.Ifc4.Kernel.IfcRoot entity)
+		{
+			return $"{entity.GetType().Name} #{entity.EntityLabel} '{entity.Name}' ({entity.GlobalId})";
+		}
+
+		/// <summary>
 		/// Writes the coordinates in X, Y, Z order; position (1, 2, 3) yields an IfcCartesianPoint
 		/// with Coordinates [1, 2, 3].
 		/// </summary>
@@ -351,15 +392,17 @@
 		private IfcTypeObject CreateTypeObject(ObjectTypeDataTransferObject objectType)
 		{
 			// The class name from the data object is resolved with IfcTypeProduct and
-			// IfcBuildingElementProxyType; the result is cast to IfcTypeObject below.
+			// IfcBuildingElementProxyType; the result must derive from IfcTypeObject, or
+			// NewOfResolvedType throws InvalidCastException.
 			Type type = _objectClassTypeResolver.Resolve(
 				objectType.IfcObjectClass.Name,
 				typeof(Xbim.Ifc4.Kernel.IfcTypeProduct),
 				typeof(Xbim.Ifc4.SharedBldgElements.IfcBuildingElementProxyType));
 
-			var entity = (IfcTypeObject)Model.Instances.New(type);
+			IfcTypeObject entity = NewOfResolvedType<IfcTypeObject>(type, objectType.IfcObjectClass.Name, objectType.TypeName);
 			entity.Name = objectType.TypeName;
 			entity.GlobalId = objectType.IfcGlobalId.Value;
+			TraceClassSubstitution(entity, objectType.IfcObjectClass.Name);
 			// Each property set from the data object is passed to GetOrCreatePropertySet and the
 			// results are attached to the type through HasPropertySets.
 			entity.HasPropertySets.AddRange(
@@ -508,10 +551,21 @@
 			public override void AddElement(IfcProduct element)
 			{
 				ThrowIf.Argument.IsNull(element, nameof(element));
-				// The product is cast to IfcSpatialElement, so calling this on a non-spatial
-				// product such as a wall throws InvalidCastException; sites, buildings, storeys
-				// and spaces pass.
-				_containment ??= _projectBuilder.New<Xbim.Ifc4.ProductExtension.IfcRelContainedInSpatialStructure>(relation => relation.RelatingStructure = (Xbim.Ifc4.ProductExtension.IfcSpatialElement)Product);
+				if (_containment == null)
+				{
+					// Calling this on a non-spatial product such as a wall throws
+					// InvalidCastException; sites, buildings, storeys and spaces pass. The check
+					// comes before the relationship is created, so a failed call leaves no
+					// relationship without a structure in the model.
+					if (Product is not Xbim.Ifc4.ProductExtension.IfcSpatialElement structure)
+					{
+						throw new InvalidCastException(
+							$"{DescribeEntity(Product)} is not an IfcSpatialElement, so it cannot contain {DescribeEntity(element)}.");
+					}
+
+					_containment = _projectBuilder.New<Xbim.Ifc4.ProductExtension.IfcRelContainedInSpatialStructure>(relation => relation.RelatingStructure = structure);
+				}
+
 				_containment.RelatedElements.Add(element);
 			}
 
@@ -537,6 +591,12 @@
 					representation.RepresentationIdentifier = "Body";
 				});
 				_projectBuilder.Layer.AssignedItems.Add(shape);
+				if (Product.Representation is not null)
+				{
+					Trace.TraceWarning(
+						$"{DescribeEntity(Product)} already has a representation, which is replaced by a new one.");
+				}
+
 				// Overwrites any Representation the product had before, which is why
 				// GetOrCreateShapeRepresentation calls this only once per builder.
 				Product.Representation = _projectBuilder.New<Xbim.Ifc4.RepresentationResource.IfcProductDefinitionShape>(definition => definition.Representations.Add(shape));
